The sign-in reward tip can show information that belongs to a different day. Only one tip is on screen at a time. When a second day button is clicked while the tip is up, the reward icons switch to the new day, but the "days left / claimed" text stays from the first day. If the clicked button had created an earlier tip that has since gone away, the click can fail before anything is refreshed. A day with no rewards, or with more than seven, also leaves the previous day's slots and height on screen. Every click should leave the tip describing exactly the clicked day.

Today a click runs four steps in order: clear the lists, create the tip if none carries the "SignRewards" tag, fill the tip, then compute a date string that is never used. Creation happens only when `GameObject.FindWithTag("SignRewards")` finds nothing. In that case the new tip is stored in `signRewards` and `isClickTipShow` is set to true on this button. Nothing ever sets the flag back to false or points `signRewards` anywhere else.

In `RewardsContentsShow`, the label with the days-left text is written only inside `if (isClickTipShow)`, through `signRewards`. The reward slots are looked up separately, through a fresh `FindWithTag`. So the tip shown on screen and the tip this button remembers can differ. Three situations follow.

In the first, the day-5 button creates the tip while `_signButTime` is 3, so it reads "再签到2天可以领取". While the tip is still up, the day-2 button is clicked. That button's flag is false, so no text is written. The slots now show day 2's rewards under a label that still says two more days are needed, although 2 − 3 is −1 and the label should read "已领取".

In the second, the day-2 button created a tip earlier and that tip has since destroyed itself. Now day 5's tip is up and day 2 is clicked again. The flag is still true, but `signRewards` points at a destroyed object. `GetComponentInChildren` on it throws before the slots are refreshed, so the tip keeps showing day 5 entirely.

The sizing switch has the third problem. Cases 1 to 7 set a height and call `IsShowRewards`, which activates and fills the first n slots and deactivates the rest. Case 8 only sets the height to 160 and logs. Every other value, including 0 and 9, only logs "没有传人值啊". Nine reward types are counted, so both 0 and 9 are reachable. In those cases the previous day's slots stay visible with their old icons and counts. For 0 the height also stays at whatever the field held from the last click, because `RewardsSpriteBgY` is a field and nothing resets it.

The fix I want is for the clicked button to take ownership of whatever tip is on screen. `InstantiateSignRewards` will always assign `signRewards` from the tag lookup and instantiate only when that lookup is empty. Either way, `isClickTipShow` becomes true because the tip now shows this button's data. The days-left label is then written on every click, without the gate. `spriteBg` simply takes `signRewards` instead of searching by tag a second time, so the label and the slots are guaranteed to come from the same object.

Another option is to destroy any existing tip and always create a new one under the clicked button. That would also move the tip under a different parent and restart its self-destruct timing, which is a visible behaviour change. Taking over the existing tip keeps its place and its life cycle. I also considered resetting the flag on the other buttons, but that needs a way to reach them, and the flag is no longer what decides whether the label is written.

For the switch, cases 1 to 7 stay as they are. Case 8 and the default merge into one branch that always calls `IsShowRewards`, so no slot keeps stale content. When `Num` is above 7, the branch keeps the over-seven log, shows the first seven rewards and uses the seven-slot height of 450 + 10. That is safe because `Num` counts only positive values and every positive value is also added to the lists, so at least eight entries exist. When `Num` is 0, or in principle negative, the branch keeps the "no value" log, hides every slot through `IsShowRewards(0)` and uses 160, the height the case-8 branch already used. So a day-9 reward set now logs the over-seven message instead of the misleading no-value one, and it renders seven slots at height 460 instead of leaving old slots visible.

Some details are unchanged. The label texts, the days-left arithmetic, the final height assignment and the reset of the background to (6, -15) all stay as they were. The `OnClick` summary and the two comments about the tag lookup and the flag are rewritten, because they describe a "created only if absent, flag only on creation" behaviour that no longer holds. `isClickTipShow` and `signedButID` stay public with the same meaning for other code, which probably only reads them.

A test should click day 5 and then day 2 while the tip is alive, and check that the label reads "已领取" and the slots show day 2's icons. A second test should let the first tip destroy itself, then click a button that had created an earlier tip while another tip is up, and check that no exception occurs and the contents switch. A third should switch between a three-reward day and a zero-reward day and check that every slot is inactive and the height is 160.

@@ -49,7 +49,7 @@
   #region Main Modes
 
   /// <summary>
-  /// Order matters: the lists are cleared, the tip is created if absent, and only then filled.
+  /// Order matters: the lists are cleared, the tip on screen is taken over or created, and only then filled.
   /// </summary>
   private void OnClick()
   {
@@ -67,16 +67,16 @@
 
   private void InstantiateSignRewards()
   {
-    // The tag check keeps a single tip on screen. isClickTipShow is set only when this button
-    // creates the tip.
-    if (!GameObject.FindWithTag("SignRewards"))
+    // The tag check keeps a single tip on screen. A tip that is already shown, possibly created
+    // by another button, is taken over so that this button refreshes all of its contents.
+    signRewards = GameObject.FindWithTag("SignRewards");
+    if (!signRewards)
     {
       signRewards = Instantiate(Resources.Load("Prefabs/SignPrefabs/RewardsTip")) as GameObject;
       signRewards.transform.parent = gameObject.transform;
       signRewards.transform.localPosition = new Vector2(6f, 0);
-      isClickTipShow = true;
-    
-    }
+    }
+    isClickTipShow = true;
   }
 
   private void SignRewardsSpriteSize()
@@ -142,18 +142,16 @@
   private void RewardsContentsShow()
   {
     signedButID = butTag;
-    if (isClickTipShow)
-    {
-      // Example: butTag 5 with _signButTime 3 gives 2 days left. Zero or less shows the claimed
-      // text.
-      int daysLeft = signedButID - UISign.uiSign._signButTime;
-      GameObject cfgTip = signRewards.GetComponentInChildren<SelfDestroy>().gameObject;
-      if (daysLeft > 0)
-
-        cfgTip.GetComponentInChildren<UILabel>().text = "再签到" + daysLeft + "天可以领取";
-      else
-        cfgTip.GetComponentInChildren<UILabel>().text = "已领取";
-    }
+    // The days-left text is written on every click, also when the tip was created by another
+    // button, so it always matches the rewards shown below it.
+    // Example: butTag 5 with _signButTime 3 gives 2 days left. Zero or less shows the claimed
+    // text.
+    int daysLeft = signedButID - UISign.uiSign._signButTime;
+    GameObject cfgTip = signRewards.GetComponentInChildren<SelfDestroy>().gameObject;
+    if (daysLeft > 0)
+      cfgTip.GetComponentInChildren<UILabel>().text = "再签到" + daysLeft + "天可以领取";
+    else
+      cfgTip.GetComponentInChildren<UILabel>().text = "已领取";
 
     model = DataManager.Instance.GetModel<ModelSignRewards>((int)EC_DataModel.ModelSignRewards_ID, signedButID);
     //Sign Rewards Of The Number
@@ -221,8 +219,8 @@
       nameRewards.Add(GetName(model.MiddlePower));
     }
 
-    // Finds the tagged tip, which may have been created by an earlier click on another button.
-    spriteBg = GameObject.FindWithTag("SignRewards");
+    // The tip taken over or created by this click, which may have been created by another button.
+    spriteBg = signRewards;
     SignRewardsSmallLogo[0] = spriteBg.transform.FindChild("SignRewardsSmallLogo1").gameObject;
     SignRewardsSmallLogo[1] = spriteBg.transform.FindChild("SignRewardsSmallLogo2").gameObject;
     SignRewardsSmallLogo[2] = spriteBg.transform.FindChild("SignRewardsSmallLogo3").gameObject;
@@ -278,12 +276,20 @@
         RewardsSpriteBgY = 450 + 10;
         IsShowRewards(7);
         break;
-      case 8:
-        RewardsSpriteBgY = 160;
-        Debug.Log("最多7，超过7,报错");
-        break;
       default:
-        Debug.Log("没有传人值啊");
+        // Every count refreshes all seven slots so nothing from an earlier click stays visible.
+        if (Num > 7)
+        {
+          RewardsSpriteBgY = 450 + 10;
+          Debug.Log("最多7，超过7,报错");
+          IsShowRewards(7);
+        }
+        else
+        {
+          RewardsSpriteBgY = 160;
+          Debug.Log("没有传人值啊");
+          IsShowRewards(0);
+        }
         break;
     }
 
